The two encodings for equipment visuals can produce or accept data that does not survive a round trip, and nothing reports it. Enum values and slots are cast straight to a byte, so a value above 255 wraps silently. The entry count is cast the same way, so a token with more than 255 entries writes a wrong count followed by every entry. An item's stream version check accepts every version. Writing should refuse values that do not fit, before any byte is emitted. Reading should reject item versions it does not know. The wire and stored formats must stay the same.

The file has two encodings that must mirror each other. One is the Bolt packet form (Read and Write); the other is the stream form (Serialize and the stream constructors), which begins with a version byte. Each item stores one ID string and three enum fields. Each enum field is written as `(byte)EquipmentClass`, `(byte)WeaponType` and `(byte)OffhandType`. The token writes `(byte)m_listEquipData.Count`, and for each entry `(byte)slot` followed by the item. Every one of those casts is unchecked. Whatever does not fit is dropped without a word, and the reader on the other side decodes something the writer never meant.

The enum casts are the first gap. If one of these enums ever gains a member whose value is 300, `(byte)300` is 44. The packet carries 44, the reader casts 44 back to the enum, and LivingCustomization compares `slot.EquipmentClass != data.EquipmentClass` against the wrong value. It then shows the wrong prefab or none, and nothing points at the cause. The same applies to `(byte)slot` in the token. A slot value that wraps lands in another slot's entry on the reading side. It can also collide with a real entry, and then the reader's `Dictionary.Add` throws for a reason that has nothing to do with the data that was sent.

The count is the second gap and the more damaging one. With 256 entries, `(byte)256` writes 0, and the loop after it still writes all 256 slot and item records. The reader reads a count of 0, stops, and leaves the remaining records in the stream. Whatever reads next then parses garbage. That breaks the stream for everything after it, not just for this token.

The third gap is on the reading side of the item stream form. The constructor reads the version into a `byte` and tests `version >= 0`. A byte is never negative, so the test is always true and the `else` that throws "Illegal version" can never run. An item written by a later format with version 1 would be read with the version 0 layout. The token's own stream constructor already does this correctly with a `switch` that accepts only 0 and otherwise throws "Illegal version". The nested item constructor should behave the same way.

For the writers, the question is where to check. Checking inside each `WriteByte` call would throw halfway through. A packet or stream would then already hold the token's count byte and some entries, and a caller that catches the exception is left with a corrupt buffer. So the token gets a private check that runs before anything is written. It verifies that the count is at most `byte.MaxValue`, that every slot converts to a byte, and that every item's three enums convert. Write and Serialize call it first. Serialize calls it even before the version byte 0. The item's own Write and Serialize convert all three enum fields into locals before the first write, so an item written on its own is also all-or-nothing.

For the conversion, I use one static helper on VisualEquipmentData that takes a `System.Enum` and a field name. It converts the value with `System.Convert.ToInt64`, throws when the result lies outside 0 to 255, and otherwise returns the byte. Taking `System.Enum` instead of writing three or four near-identical casts lets the slot and the three item fields share the same rule and the same message. Going through `long` handles negative values and an underlying type wider than int; `Convert` itself throws for unsigned values that do not fit in a long. The exception is a plain `System.Exception`, matching the file's existing "Illegal version" style. Its message names the field and the raw value, for example "Value 300 of EquipmentClass does not fit in a byte".

I considered checking on the reading side with `System.Enum.IsDefined`. I am not doing it. A byte that round-trips exactly but names a member this build does not know is a compatibility question, not corruption. Rejecting it would make older clients fail on newer data instead of falling back to an empty slot. Reading stays as lenient as it is now, except for the item version byte, where a mismatch really does mean the layout differs.

The item stream constructor becomes a `switch (version)` with `case 0` reading the ID and the three enum bytes in the current order, and `default: throw new System.Exception("Illegal version")`. This is the same text the dead branch already carries. The comment there is rewritten to say that only version 0 is known.

None of this changes the bytes. For every value that already fits, the helper returns exactly what the cast returned. The order of the version byte, ID, enum bytes, count and slot bytes is untouched, so saved streams and packets exchanged with other peers decode as before. The reader-side comments about `Dictionary.Add` throwing on a repeated slot stay true, and the comment about dictionary order in Write still holds. The header comment gains a sentence stating the new rule for writers and for the item version.

Take a token with one entry, slot 2, holding an item with ID "helm_a" and enum values 1, 0 and 0. Today and afterwards, Serialize emits 0, 1, 2, then the item's 0, the string, 1, 0, 0. Nothing differs. Now suppose the item's OffhandType held 300. Today Serialize emits the same sequence with 44 in the last position. Afterwards, Serialize throws "Value 300 of OffhandType does not fit in a byte", and the stream is left exactly as it was before the call.

Next, a stream whose nested item begins with version byte 1. Today the item constructor reads the ID and three bytes as if it were version 0. Afterwards it throws "Illegal version", just as the token constructor already does for its own byte. The difference a caller can notice is new exceptions where data was previously mangled silently. ItemEquipmentContainer builds tokens with one setData per slot and values from the game's own enums. It probably never hits these limits, so its behaviour should not change. A token holding a null item now fails in the up-front check instead of partway through the write. The exception is the same NullReferenceException; it just comes before any byte is written.

A test should pin down four things. First, a normal token round-trips through both encodings with identical bytes. Second, an enum value cast from 256 makes Write and Serialize throw while the packet or stream stays empty. Third, a token with 256 distinct slot keys, built from casts, throws on the count before writing the version byte. Fourth, the stream form of an item with version byte 1 throws "Illegal version", both on its own and when nested inside a token stream.

@@ -4,7 +4,9 @@
  * Write) has no version byte, while the MemoryStream form (Serialize and the stream constructor)
  * begins with version byte 0. VisualEquipmentToken maps slots to items and writes a count byte,
  * then a slot byte and the item data for each entry. Readers must consume fields in exactly the
- * order the writers emit them.
+ * order the writers emit them. Writers check every value before emitting anything and throw when
+ * an enum value or the entry count does not fit in its byte; the stream form of an item rejects
+ * any version byte other than 0.
  */
 using System.Collections.Generic;
 using UdpKit;
@@ -32,16 +34,39 @@
 
     public VisualEquipmentData(MemoryStream ms) {
         // Expects the version byte written first by Serialize, followed by the ID and three enum
-        // bytes.
+        // bytes. Only version 0 is known; any other version is rejected instead of being read with
+        // the version 0 layout.
         byte version = CUtils.ReadFromStreamByte(ms);
-        if (version >= 0) {
-            ID = CUtils.ReadFromStreamString(ms);
-            EquipmentClass = (EEquipmentClass) CUtils.ReadFromStreamByte(ms);
-            WeaponType = (EWeaponType) CUtils.ReadFromStreamByte(ms);
-            OffhandType = (EOffhandType) CUtils.ReadFromStreamByte(ms);
-        } else {
-            throw new System.Exception("Illegal version");
+        switch (version) {
+            case 0:
+                ID = CUtils.ReadFromStreamString(ms);
+                EquipmentClass = (EEquipmentClass) CUtils.ReadFromStreamByte(ms);
+                WeaponType = (EWeaponType) CUtils.ReadFromStreamByte(ms);
+                OffhandType = (EOffhandType) CUtils.ReadFromStreamByte(ms);
+                break;
+            default: throw new System.Exception("Illegal version");
         }
+    }
+
+    /// <summary>
+    /// Converts an enum value to the single byte both encodings store for it, and throws when the
+    /// value would not survive the round trip.
+    /// </summary>
+    internal static byte ToWireByte(System.Enum value, string field) {
+        long raw = System.Convert.ToInt64(value);
+        if (raw < byte.MinValue || raw > byte.MaxValue) {
+            throw new System.Exception("Value " + raw + " of " + field + " does not fit in a byte");
+        }
+        return (byte)raw;
+    }
+
+    /// <summary>
+    /// Throws when any enum field cannot be encoded, without writing anything.
+    /// </summary>
+    internal void CheckEncodable() {
+        ToWireByte(EquipmentClass, "EquipmentClass");
+        ToWireByte(WeaponType, "WeaponType");
+        ToWireByte(OffhandType, "OffhandType");
     }
 
     public void Read(UdpPacket packet) {
@@ -52,19 +77,27 @@
     }
 
     public void Write(UdpPacket packet) {
+        // All fields are converted before the first write, so a value that does not fit leaves
+        // the packet untouched.
+        byte equipmentClass = ToWireByte(EquipmentClass, "EquipmentClass");
+        byte weaponType = ToWireByte(WeaponType, "WeaponType");
+        byte offhandType = ToWireByte(OffhandType, "OffhandType");
         packet.WriteString(ID);
-        packet.WriteByte((byte)EquipmentClass);
-        packet.WriteByte((byte)WeaponType);
-        packet.WriteByte((byte)OffhandType);
+        packet.WriteByte(equipmentClass);
+        packet.WriteByte(weaponType);
+        packet.WriteByte(offhandType);
     }
 
     public void Serialize(MemoryStream ms) {
+        byte equipmentClass = ToWireByte(EquipmentClass, "EquipmentClass");
+        byte weaponType = ToWireByte(WeaponType, "WeaponType");
+        byte offhandType = ToWireByte(OffhandType, "OffhandType");
         // Version byte 0 comes first, which the stream constructor reads before the fields.
         CUtils.WriteToStream(ms, (byte)0);
         CUtils.WriteToStream(ms, ID);
-        CUtils.WriteToStream(ms, (byte)EquipmentClass);
-        CUtils.WriteToStream(ms, (byte)WeaponType);
-        CUtils.WriteToStream(ms, (byte)OffhandType);
+        CUtils.WriteToStream(ms, equipmentClass);
+        CUtils.WriteToStream(ms, weaponType);
+        CUtils.WriteToStream(ms, offhandType);
     }
 }
 
@@ -108,6 +141,20 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks that every entry can be encoded before anything is written, so a failure never
+    /// leaves a half-written packet or stream behind.
+    /// </summary>
+    void checkEncodable() {
+        if (m_listEquipData.Count > byte.MaxValue) {
+            throw new System.Exception("Too many equipment entries: " + m_listEquipData.Count + ", at most " + byte.MaxValue + " fit in the count byte");
+        }
+        foreach (KeyValuePair<EEquipmentSlot, VisualEquipmentData> entry in m_listEquipData) {
+            VisualEquipmentData.ToWireByte(entry.Key, "slot");
+            entry.Value.CheckEncodable();
+        }
+    }
+
     public void Read(UdpPacket packet) {
         // Appends to the existing entries, so a slot that is already present makes Add throw.
         byte num = packet.ReadByte();
@@ -117,20 +164,24 @@
     }
 
     public void Write(UdpPacket packet) {
+        // Everything is checked first, so a value that cannot be encoded throws before the packet
+        // holds any part of this token.
+        checkEncodable();
         packet.WriteByte((byte)m_listEquipData.Count);
         // Entries are written in dictionary order; readers key them by slot, so the order does not
         // matter.
         foreach (EEquipmentSlot slot in m_listEquipData.Keys) {
-            packet.WriteByte((byte)slot);
+            packet.WriteByte(VisualEquipmentData.ToWireByte(slot, "slot"));
             m_listEquipData[slot].Write(packet);
         }
     }
 
     public void Serialize(MemoryStream ms) {
+        checkEncodable();
         CUtils.WriteToStream(ms, (byte)0);
         CUtils.WriteToStream(ms, (byte)m_listEquipData.Count);
         foreach (EEquipmentSlot slot in m_listEquipData.Keys) {
-            CUtils.WriteToStream(ms, (byte)slot);
+            CUtils.WriteToStream(ms, VisualEquipmentData.ToWireByte(slot, "slot"));
             m_listEquipData[slot].Serialize(ms);
         }
     }
